An element's view model says separately whether it is shown, whether it can be selected in a view, whether it can be moved and whether it can be copied. Nothing says what dragging it actually does, so each designer view has to combine these answers itself, and views can disagree. Give callers one answer for any view model: the drag moves, copies or does nothing, depending on the view and on whether a copy is asked for. A refused copy must not become a move. Existing view models and callers must keep working unchanged.

The interface exposes four facts that bear on a drag: `Moveable`, `CanCopy`, `Visible` and `IsSelectable(source)`. Each is a plain boolean, and no member relates them to one another. The only hint of a rule is the remark on `CanCopy` that a Ctrl drag copies the element. Code that starts a drag therefore has to decide for itself which flags to read and in what order, and the contract does not tell it whether its choice is right.

Two questions are really open. The first is what a Ctrl drag does when `CanCopy` is false: falling back to a move is an easy choice to make by accident, but the user asked for a duplicate and would see the original displaced instead. I settle on no drag at all. The second is whether copying needs `Moveable`. A copy leaves the original where it is, so an element that is fixed in place can still be copied, and I write that into the comment on `CanCopy`.

The result needs three outcomes, so I use an enum, `ElementDragAction`, with `None`, `Move` and `Copy`. A pair of booleans such as "can drag" and "will copy" would allow a combination with no meaning, and it would leave the caller to interpret it again. `None` comes first so that the default value of the enum is the harmless one.

For the decision itself I choose an extension method, `GetDragAction`, over a new interface member. `ElementViewModel` implements this interface, and both `IUIViewModel` and `IViewElementViewModel` extend it, so a new abstract member would oblige every implementing class to supply it. A member with a default body would avoid that, but it needs a language version and a runtime that support such members, and I would have to check that for this project. An extension method depends on neither, and it reads only members that every implementer already has. The price is that a view model cannot override the rule polymorphically. I accept that, because a view model already shapes the outcome through its four properties and answers.

The method takes the view as `source` and a `copyRequested` flag. It does not read the keyboard, so the caller keeps the mapping from Ctrl to a copy and the rule stays testable without input events. It checks `Visible` and `IsSelectable(source)` first, because an element that is hidden or not selectable in the view should not be dragged from there, whatever the other flags say. `IViewElementViewModel` redeclares `IsSelectable` with the same signature. The method calls it through `IElementViewModel`, so a class that implements both with one public method gives the same answer either way; a class with separate explicit implementations would have to be checked.

Take a shown, selectable element with `Moveable` true and `CanCopy` false. Today a caller gets just those two values, and with Ctrl held it has to guess. With the new method, `copyRequested` false gives `Move` and `copyRequested` true gives `None`. With the two values swapped, so `Moveable` is false and `CanCopy` is true, the plain drag gives `None` and the copy drag gives `Copy`. If `Visible` is false, both calls give `None`.

Tests should pin down those combinations, above all that a refused copy never yields `Move` and that a copy does not depend on `Moveable`. They should also use a view model that is selectable in one view and not in another, to show that `source` is passed on to `IsSelectable`. Existing drag code does not start using the method by itself, so views adopt it as a separate step. The signatures of the interface members stay as they are, and only the comments on the four members involved gain a reference to the rule.

@@ -4,6 +4,21 @@
 
 namespace NationalInstruments.Design
 {
+    /// <summary>
+    /// What a drag of an element in a designer does.
+    /// </summary>
+    public enum ElementDragAction
+    {
+        /// <summary>The element is not dragged.</summary>
+        None,
+
+        /// <summary>The drag moves the element.</summary>
+        Move,
+
+        /// <summary>The drag copies the element and leaves it where it is.</summary>
+        Copy
+    }
+
     /// <summary>
     /// A view model of a model element in a designer.
     /// </summary>
@@ -16,13 +31,16 @@
         /// <summary>Gets the model element of the view model.</summary>
         Element Element { get; }
 
-        /// <summary>Gets whether the element can be moved in the designer.</summary>
+        /// <summary>Gets whether the element can be moved in the designer (see
+        /// <see cref="ElementDragExtensions.GetDragAction"/> for what a drag of it does).</summary>
         bool Moveable { get; }
 
-        /// <summary>Gets whether the element can be copied (a Ctrl drag of it copies).</summary>
+        /// <summary>Gets whether the element can be copied (a Ctrl drag of it copies, even when it is not
+        /// <see cref="Moveable"/>).</summary>
         bool CanCopy { get; }
 
-        /// <summary>Gets whether the element is shown.</summary>
+        /// <summary>Gets whether the element is shown (<see cref="ElementDragExtensions.GetDragAction"/> gives no drag
+        /// when it is not).</summary>
         bool Visible { get; }
 
         /// <summary>Gets or sets the opacity of the element's whole view (not saved); fully opaque at first.</summary>
@@ -39,7 +57,8 @@
         /// <summary>Gets the view model of the designer that shows the element, or null.</summary>
         DesignerEditControlViewModel EditControl { get; }
 
-        /// <summary>Gets whether the element can be selected in a view (its context menu is built only then).</summary>
+        /// <summary>Gets whether the element can be selected in a view (its context menu is built only then, and
+        /// <see cref="ElementDragExtensions.GetDragAction"/> gives a drag only then).</summary>
         /// <param name="source">The view.</param>
         /// <returns>Whether it can be selected.</returns>
         bool IsSelectable(PlatformVisual source);
@@ -57,4 +76,31 @@
         /// <param name="deselectSoftSelectionOnly">Whether only its soft selection goes.</param>
         void Deselect(bool wasHardSelected, bool deselectSoftSelectionOnly);
     }
+
+    /// <summary>
+    /// Decides what a drag of an element does, by the same rule for every view model.
+    /// </summary>
+    public static class ElementDragExtensions
+    {
+        /// <summary>Gets what a drag of the element in a view does. A copy that the element does not allow gives
+        /// <see cref="ElementDragAction.None"/>, never a move.</summary>
+        /// <param name="viewModel">The view model of the element.</param>
+        /// <param name="source">The view the drag starts in.</param>
+        /// <param name="copyRequested">Whether a copy is asked for (Ctrl is held).</param>
+        /// <returns>What the drag does.</returns>
+        public static ElementDragAction GetDragAction(this IElementViewModel viewModel, PlatformVisual source, bool copyRequested)
+        {
+            if (!viewModel.Visible || !viewModel.IsSelectable(source))
+            {
+                return ElementDragAction.None;
+            }
+
+            if (copyRequested)
+            {
+                return viewModel.CanCopy ? ElementDragAction.Copy : ElementDragAction.None;
+            }
+
+            return viewModel.Moveable ? ElementDragAction.Move : ElementDragAction.None;
+        }
+    }
 }
